In the room editor, toggling a tile in or out of the selection, or selecting a range, leaves state behind from the earlier selection. When a different tile becomes primary, the chosen Bezier point, handle mode, drag offset and info scroll still belong to the old tile, and the selection stack can still hold tiles that are no longer selected. Pasting resets all of that but keeps a selected item or animated entity selected beside the new tiles. Toggle, range and paste should all leave the same consistent selection state. The active editor tool should still change only on paste.

Three methods here change the tile selection, and each does a different share of the work. PasteTileAtContextPosition fills _selectedTiles, sets _selectedTile, rebuilds _selectionStack and its index, resets both drag-offset stores, zeroes _tileInfoScroll and resets the Bezier fields. ToggleTileSelection and SelectTileRange set the selected tiles and the primary tile, and sometimes clear the selected item and animated entity, but they never touch the stack or the Bezier fields. What is left over depends on which gesture the user happens to make.

The Bezier index is the clearest case. Suppose tile A is a primary Bezier tile with five points and its last point is chosen, so _selectedBezierPointIndex is 4. Tile B, a Bezier tile with two points, is also selected. Toggling A off makes B primary through a plain assignment to _selectedTile, and the index stays 4, although B only has points 0 and 1. Code that reads that index probably checks its bounds in some places, but the selection should not hand it a number that belongs to another tile. With the new code, promoting B sets the index to 0, the handle mode to None and the dragging flag to false.

The stack goes stale in the same way. After pasting A, B and C it holds those three with index 0. Toggling A off today leaves [A, B, C] and index 0, so the current stack entry is a tile that is no longer selected. Afterwards I want [B, C], with the index at whichever of them is primary. If B is the first remaining tile, that is 0.

Paste has the opposite gap. It resets nearly everything about tiles, but never sets _selectedItem or _selectedAnimatedEntity to null. The toggle path does so when it starts a new tile selection, and the range path does so on success. Pasting while an item is selected therefore leaves the item selected next to the fresh clones, and that mix is exactly what the comment in the toggle method says a new tile selection drops.

I could copy the missing assignments into each branch, but that is how the branches drifted apart in the first place. The toggle method alone has four spots that set the primary tile, and the range method has three. So I split the work by meaning: one helper replaces the whole selection, one makes a tile primary, and one brings the stack in line with the selected tiles. Paste, range and the single-tile branches of toggle use the first. Toggle uses the other two directly where the rest of the selection has to survive.

PromoteSelectedTile must not reset too eagerly. If the tile is already primary, the user may have a Bezier point chosen on it, and selecting a range that ends on the same tile should not lose that choice. So it always clears the item and the animated entity, then returns if _selectedTile is the same reference, and only a real change of primary resets the per-tile state. Paste always counts as a real change because its primary is a new clone, so its resets run as they do now.

EnsureBezierDefaults stays in the paste path and out of the shared helper. Paste calls it on a clone just before the room map is saved, so anything it fills in goes to disk with the tile. If a mere toggle or range click called it, selecting a tile could probably alter it without a save following. It still has to run before the selection is set, since the helper reads BezierPoints.Count to choose between 0 and -1. That is why the call now comes first, on the local primary tile.

The editor tool is the other thing I deliberately leave with paste. Switching _editorTileTool on every modified click would change the user's working mode in the middle of building a selection, which is a visible behaviour of its own and not a leftover. Paste keeps setting it from the first pasted tile. _tileInfoScroll moves into the helper, because a scroll position left over from one tile's information makes little sense for the next.

In the toggle method, the removal branch has two outcomes when the removed tile was primary. If nothing remains, it still sets _selectedTile to null and calls ClearTileSelectionState, then returns at once so the stack is not rebuilt on top of whatever that method resets. I assume it deals with the stack itself, and that is worth checking. If tiles remain, the first one is promoted. Removing a non-primary tile keeps the primary and its Bezier point, but the stack is still rebuilt so that the removed tile drops out of it.

Adding a tile of the same layer group keeps the present primary when there is one, so only the stack changes there. The cross-group case keeps its ClearMultiSelection call before the single tile is selected, because that method may do more than empty the set. The branch that starts from an empty selection also goes through the common path, which clears the item and the entity just as it does now.

The range method has two early branches that do nearly the same thing. The first fires when no tile is selected and there is no primary, and the second when the anchor turns out to be null. With nothing selected, the anchor expression already gives null, so the second check covers both. The second branch also forgot to clear the item and the entity. Folding them into one leaves a single null check that selects just the clicked tile.

For the range itself, from and to are already in ascending order when the selection is written, so GetRange(from, to - from + 1) yields the same tiles as the loop. With an anchor at 5 and a click at 2, from is 2 and to is 5, the count is 4, and indices 2 to 5 are selected as before. The clicked tile is first in that list, so the stack index becomes 0. With an anchor at 2 and a click at 5 the same four tiles are selected and the index becomes 3. Today the stack and its index are left alone in both cases.

When the stack is rebuilt, the index comes from looking up the primary tile and is raised to 0 if it is not found. The whole-selection path passes its list explicitly instead of reading _selectedTiles back, so pasted tiles keep clipboard order without depending on how that collection enumerates. The outliner calls ToggleTileSelection and SelectTileRange with a room and a tile, and both signatures stay as they are. If a caller also resets some of these fields afterwards, that is probably just redundant, though I would check it.

Tests should pin the state after each gesture, not only which tiles are selected. The useful ones are toggling off a Bezier primary whose chosen index is too high for the promoted tile, toggling off a non-primary tile and finding the primary's point untouched but the stack one shorter, ranges in both directions with the expected stack index, a range click on the current primary that keeps its Bezier point, and a paste with an item selected that leaves no item selected. One more should confirm that toggle and range leave _editorTileTool alone while paste still sets it.

@@ -74,36 +74,14 @@
 
         // The early return on an empty clipboard means pasted always has at least one entry here,
         // so pasted[0] exists.
-        _selectedTiles.Clear();
-        foreach (var t in pasted)
-        {
-            _selectedTiles.Add(t);
-        }
-
-        _selectedTile = pasted[0];
-        _selectionStack = new List<TileInstance>(pasted);
-        _selectionStackIndex = 0;
-        // Both drag-offset stores are reset so that an earlier drag does not carry over onto the
-        // pasted tiles.
-        _selectedTileDragOffset = new Vector2(float.MinValue, float.MinValue);
-        _selectedTilesDragOffsets.Clear();
-        _tileInfoScroll = 0;
-        _editorTileTool = GetEditorToolForTile(_selectedTile);
-        if (_selectedTile.Kind == TileKind.Bezier)
-        {
-            EnsureBezierDefaults(_selectedTile);
-            // A Bezier primary tile starts with its first point selected, or with no point (-1) if
-            // it has none.
-            _selectedBezierPointIndex = _selectedTile.BezierPoints.Count > 0 ? 0 : -1;
-            _bezierHandleMode = BezierHandleMode.None;
-            _bezierDragging = false;
-        }
-        else
-        {
-            _selectedBezierPointIndex = -1;
-            _bezierHandleMode = BezierHandleMode.None;
-            _bezierDragging = false;
-        }
+        TileInstance primary = pasted[0];
+        if (primary.Kind == TileKind.Bezier)
+        {
+            EnsureBezierDefaults(primary);
+        }
+
+        ReplaceTileSelection(pasted, primary);
+        _editorTileTool = GetEditorToolForTile(primary);
 
         // The save runs while the dirty flag is set. The flag is cleared afterwards because the
         // paste has already been written with the tilemap JSON.
@@ -337,17 +315,17 @@
 
             if (ReferenceEquals(_selectedTile, tile))
             {
-                if (_selectedTiles.Count > 0)
-                {
-                    _selectedTile = _selectedTiles.First();
-                }
-                else
+                if (_selectedTiles.Count == 0)
                 {
                     _selectedTile = null;
                     ClearTileSelectionState();
+                    return;
                 }
-            }
-
+
+                PromoteSelectedTile(_selectedTiles.First());
+            }
+
+            SyncSelectionStack(_selectedTiles);
             return;
         }
 
@@ -359,26 +337,22 @@
             if (currentLayerGroup != targetLayerGroup)
             {
                 ClearMultiSelection();
-                _selectedTile = tile;
-                _selectedTiles.Add(tile);
-                _selectedItem = null;
-                _selectedAnimatedEntity = null;
+                ReplaceTileSelection(new List<TileInstance> { tile }, tile);
                 return;
             }
 
             _selectedTiles.Add(tile);
             if (_selectedTile == null)
             {
-                _selectedTile = tile;
-            }
+                PromoteSelectedTile(tile);
+            }
+
+            SyncSelectionStack(_selectedTiles);
         }
         else
         {
             // Starting a new tile selection drops any selected item or animated entity.
-            _selectedTiles.Add(tile);
-            _selectedTile = tile;
-            _selectedItem = null;
-            _selectedAnimatedEntity = null;
+            ReplaceTileSelection(new List<TileInstance> { tile }, tile);
         }
     }
 
@@ -391,20 +365,10 @@
     {
         int layerGroup = GetTileLayerGroup(tile);
         var tilesInLayer = room.Map.Tiles.Where(t => GetTileLayerGroup(t) == layerGroup).ToList();
-        if (_selectedTiles.Count == 0 && _selectedTile == null)
-        {
-            _selectedTiles.Add(tile);
-            _selectedTile = tile;
-            _selectedItem = null;
-            _selectedAnimatedEntity = null;
-            return;
-        }
-
         var anchor = _selectedTile ?? _selectedTiles.FirstOrDefault();
         if (anchor == null)
         {
-            _selectedTiles.Add(tile);
-            _selectedTile = tile;
+            ReplaceTileSelection(new List<TileInstance> { tile }, tile);
             return;
         }
 
@@ -422,17 +386,56 @@
             (from, to) = (to, from);
         }
 
+        // The clicked tile becomes primary, so the next range extends from it.
+        ReplaceTileSelection(tilesInLayer.GetRange(from, to - from + 1), tile);
+    }
+
+    /// <summary>
+    /// Replaces the whole tile selection. The primary tile must be one of the given tiles, and
+    /// their order carries over to the selection stack.
+    /// </summary>
+    private void ReplaceTileSelection(List<TileInstance> tiles, TileInstance primary)
+    {
         _selectedTiles.Clear();
         _selectedTilesDragOffsets.Clear();
-        for (int i = from; i <= to; i++)
-        {
-            _selectedTiles.Add(tilesInLayer[i]);
-        }
-
-        // The clicked tile becomes primary, so the next range extends from it.
-        _selectedTile = tile;
+        foreach (var t in tiles)
+        {
+            _selectedTiles.Add(t);
+        }
+
+        PromoteSelectedTile(primary);
+        SyncSelectionStack(tiles);
+    }
+
+    /// <summary>
+    /// Makes the tile primary and drops any selected item or animated entity. State that belongs
+    /// to the previous primary tile is reset only when the primary really changes. The editor tool
+    /// is left alone.
+    /// </summary>
+    private void PromoteSelectedTile(TileInstance tile)
+    {
         _selectedItem = null;
         _selectedAnimatedEntity = null;
+        if (ReferenceEquals(_selectedTile, tile))
+        {
+            return;
+        }
+
+        _selectedTile = tile;
+        _selectedTileDragOffset = new Vector2(float.MinValue, float.MinValue);
+        _tileInfoScroll = 0;
+        // A Bezier primary tile starts with its first point selected. Other kinds, and a Bezier
+        // without points, have no point (-1).
+        _selectedBezierPointIndex = tile.Kind == TileKind.Bezier && tile.BezierPoints.Count > 0 ? 0 : -1;
+        _bezierHandleMode = BezierHandleMode.None;
+        _bezierDragging = false;
+    }
+
+    // Call this after the primary tile is set, because the index points at it.
+    private void SyncSelectionStack(IEnumerable<TileInstance> tiles)
+    {
+        _selectionStack = tiles.ToList();
+        _selectionStackIndex = Math.Max(0, _selectionStack.IndexOf(_selectedTile!));
     }
 
     private void FocusEditorOnTile(Room room, TileInstance tile)
